The buy button can keep showing the previous price after being given a new one. If a button that showed a coin or bucks price is updated to a token price whose token has no known definition, the old coin or bucks view stays on screen with its old number. A click then goes to the new token price. A price the button cannot display should count as "nothing applies", so the normal view is hidden, and no earlier price view should survive an update. This matters because buttons are reused across items.

UpdateUI is meant to fully describe the button for the price it is given. The comment at the top of the method says the sale and token views are reset first so that a reused button keeps no leftover state. Only three things are actually reset there: salePivot is turned off, normalPivot is turned on, and tokenPivot is turned off when it exists. The three per-kind views inside the normal view, coinsPivot, diamondsPivot and iapPivot, are not reset. Each branch is left to switch off the views of the other kinds itself.

That works for the coins, bucks and in-app branches. Each of them sets all three kind views explicitly. The token branch is different. It only does anything when GetTokenDefinition returns a definition, and then it hides normalPivot and shows tokenPivot. When the definition is null, the branch falls through with nothing changed. The final else, which hides the normal view when no kind matches, is never reached, because the token condition itself was true.

A concrete case makes the fault clear. Say a button first gets a coin price of 2000. The coins branch turns on coinsPivot and sets coinsLabel to "2,000". The same button is then updated to a price with no coins, no bucks, no in-app id, and a TokenID whose definition is missing. Today the top of the method turns normalPivot on and tokenPivot off. The token branch then finds no definition and does nothing. The button therefore shows the coin view reading "2,000". Meanwhile currentPrice is now the token price, so a click goes to DoPurchase for a token rather than for coins.

I want two things. First, every view UpdateUI controls should start from a known state, not only the sale and token views. Second, a token price with no definition should be treated the way the class comment treats "none applies", which is by hiding the normal view. With both in place, the same sequence leaves normalPivot off, tokenPivot off, and coinsPivot off. Nothing visible claims a price the button will not charge.

For the reset, I am moving all of it into one small private method that UpdateUI calls first. It turns normalPivot on and turns coinsPivot, diamondsPivot, iapPivot and salePivot off. It also turns tokenPivot off, behind the same null check as before, since tokenPivot is optional. Once that runs, each branch only needs to turn on what its own kind uses. The off-switching of other kinds inside the coins, bucks and in-app branches becomes redundant, so I am dropping those lines. Keeping them would leave two places that decide what is off, and the next person adding a branch would have to remember both.

I considered the narrower option of switching off the three kind views only inside the token branch's missing-definition path. It would fix this one case, but the structure that caused it would stay. Any branch that forgets a view, now or later, brings the stale display back. Resetting everything up front makes "no leftover state" true by construction, and the top-of-method comment then describes what actually happens.

For a missing definition, there is a choice between keeping normalPivot on with all kind views hidden and hiding normalPivot altogether. The in-app branch does the former when there is no store info: iapPivot is off and normalPivot stays on. That case is different, though. The product id is still a real price, and store info may simply not be loaded yet. A token with no definition has nothing meaningful to show, and the class comment already says that when no kind applies the normal view is hidden. So I hide normalPivot in that path, matching the final else. I leave the in-app behaviour exactly as it is, since callers may depend on normalPivot staying active for an in-app price.

The existing branches behave the same after the change. For a coin price, the reset turns everything off and normalPivot on, then the coins branch turns coinsPivot on and sets the label. On sale, it also turns salePivot on and sets the sale labels and icons as before. The end state matches what the old explicit SetActive calls produced. The bucks branch is the same with diamondsPivot. The in-app branch still calls SetActive on iapPivot with info != null and sets iapLabel only when info exists. The token branch with a definition still hides normalPivot, shows tokenPivot, sets the sprite and size, and writes the level over Amount, for example "0/5" for level 0 and Amount 5.

One side effect is visible through activeSelf, not on screen. Today, going from a coin price to a token price with a definition leaves coinsPivot active underneath the hidden normalPivot. Nothing shows it, but its activeSelf is still true. After the change, coinsPivot is off in that case too. I think that is the right state, and nobody should rely on the old value.

The final else keeps its single statement hiding normalPivot. I am rewording its comment, because it currently says only the token view stays off. Now every price view and the token view are already off at that point. The class header comment also gets a short clause saying that a token with no known definition counts as none applying, so the documented order of kinds matches the new behaviour.

Edge cases I have checked against the code. If tokenPivot is null and the price has a TokenID, the token condition is false and control reaches the final else as before, so normalPivot is hidden; that is unchanged. If the price is on sale but has neither coins nor bucks, salePivot stays off as before, because only those two branches turn it on. The sale icons are only set inside the on-sale paths, and salePivot hides them otherwise, so they need no reset. Labels keep their old text when their view is hidden. That is invisible, so I am not clearing them.

Nothing outside UpdateUI changes. BuyButtonClicked still charges through currentPrice. The Disabled and isPurchasing handling is untouched, and the public fields and method signatures stay the same. Existing use, calling UpdateUI with a coin price and then clicking, gets the same labels, such as "2,000" with an old price of "2,500" on sale, and the same purchase path.

A test should pin down the reuse case directly. Call UpdateUI with a coin price and then with a token price whose TokenID has no definition. Assert that normalPivot, coinsPivot and tokenPivot are all inactive. A second test should go from a bucks price to a token price with a definition and assert that diamondsPivot is inactive while tokenPivot is active. The existing parameterised checks on which pivot is active for each kind should keep passing unchanged, and that is the main guard that the reshuffled off-switching did not alter any regular branch.

@@ -1,7 +1,8 @@
 /*
  * A price button that shows one payment kind, checked in order: coins, bucks, an in-app product,
- * then a token; if none applies, the normal view is hidden. UpdateUI stores the game and price
- * that BuyButtonClicked later charges through, so it must run before any click. A click is ignored
+ * then a token; if none applies, including a token with no known definition, the normal view is
+ * hidden. UpdateUI stores the game and price that BuyButtonClicked later charges through, so it
+ * must run before any click. A click is ignored
  * while a purchase is pending. When Disabled, a click reports failure at once without charging.
  * The callback passed to OnPurchase receives the result in both cases.
  */
@@ -86,22 +87,14 @@
 		this.game = game;
 		currentPrice = price;
 
-		// Sale and token views are reset first, so a button reused for another price keeps no
-		// leftover state.
-		salePivot.SetActive(false);
-		normalPivot.SetActive(true);
-
-		if (tokenPivot != null)
-		{
-			tokenPivot.SetActive(false);
-		}
+		// Every view is reset first, so a button reused for another price keeps no leftover
+		// state. Each branch below only turns on the views its price kind uses.
+		ResetViews();
 
 		// The order matters: a price with both coins and bucks shows coins only.
 		if (price.CoinPrice > 0)
 		{
 			coinsPivot.SetActive(true);
-			diamondsPivot.SetActive(false);
-			iapPivot.SetActive(false);
 			coinsLabel.text = LanguageExtensions.FormatNumber(price.CoinPrice, true);
 			
 			if (price.IsOnSale)
@@ -117,9 +110,7 @@
 		}
 		else if (price.BucksPrice > 0)
 		{
-			coinsPivot.SetActive(false);
 			diamondsPivot.SetActive(true);
-			iapPivot.SetActive(false);
 			diamondsLabel.text = Language.FormatNumber(price.BucksPrice);
 			
 			if (price.IsOnSale)
@@ -133,8 +124,6 @@
 		}
 		else if (!string.IsNullOrEmpty(price.IAP))
 		{
-			coinsPivot.SetActive(false);
-			diamondsPivot.SetActive(false);
 			InAppProductTactileInfo info = game.Director.ConfigurationManager.Config.FindInAppProductInfoFromPartialId(price.IAP);
 			// The in-app view stays hidden when no store info exists for the id.
 			iapPivot.SetActive(info != null);
@@ -171,14 +160,37 @@
 				// Amount 5 show "2/5".
 				tokensAmount.text = string.Format("{0}/{1}", game.Director.UserSettings.Tokens.GetTokenLevel(price.TokenID), definition.Amount);
 			}
+			else
+			{
+				// A token without a definition cannot be shown, so it counts as no price kind and
+				// the normal view is hidden as below.
+				normalPivot.SetActive(false);
+			}
 		}
 		else
 		{
-			// No price kind matched, so the normal view is hidden and the token view stays off.
+			// No price kind matched, so the normal view is hidden. The token view and every price
+			// view were already turned off above.
 			normalPivot.SetActive(false);
 		}
 	}
 
+	private void ResetViews()
+	{
+		// The normal view starts shown with all of its price views off; each branch of UpdateUI
+		// turns on only what its price kind needs.
+		normalPivot.SetActive(true);
+		coinsPivot.SetActive(false);
+		diamondsPivot.SetActive(false);
+		iapPivot.SetActive(false);
+		salePivot.SetActive(false);
+
+		if (tokenPivot != null)
+		{
+			tokenPivot.SetActive(false);
+		}
+	}
+
 	public bool Disabled
 	{
 		get
